A fund keeps only its current amount. Once a new amount is assigned, the earlier one is gone, so any code that needs the adjustment, for instance to decide on a history row, has to save the starting figure itself.

Let a fund report the amount it started from and the net change since, and let saving code declare the current amount the new starting point. A fund that has just been deserialized starts from the amount it received. Listeners should also hear when the net change moves. Database columns and serialized data stay as they are.

The Amount setter compares the incoming value with _Amount, raises the changing notification, overwrites the field and raises PropertyChanged for "Amount". Nothing keeps the value that was there before. The changing notification carries no value either, so a caller that wants to know by how much the fund moved must have read Amount beforehand and held on to it.

That is what happens in the program today: the fund control subtracts a start amount that it keeps itself from fund.Amount and checks whether the result is zero. It works, but each new place that adjusts a fund has to repeat the bookkeeping, and reading the start figure one statement too late gives a difference of zero with no error. The fund sees every assignment made through its setter, so it is the natural owner of that figure.

I add a nullable field, _StartAmount, that stays null until Amount first changes. At that moment the setter stores the old _Amount in it, and later assignments leave it alone. StartAmount returns the stored figure, or the current amount when nothing is stored, and AmountChange is the current amount minus StartAmount. Null therefore means that no change is pending, and no separate flag is needed.

Take a fund loaded with 100.00 that is set to 120.00 and then to 90.00. Under the present lines the fund ends up knowing 90.00 and nothing else. Under the new lines the first assignment stores 100.00, the second finds a stored value and keeps it, and the fund reports a StartAmount of 100.00 and an AmountChange of -10.00. Setting it back to 100.00 gives a change of zero, which is right for a net figure even though three assignments took place.

The alternative I consider is capturing the figure when LINQ to SQL finishes loading the row, through a load callback. The mapping on Amount names _Amount as its storage, so loading writes the field and does not pass through the setter. Capturing lazily in the setter therefore already sees the loaded value as the old one, and it needs no callback that the runtime finds by method name. It also covers a fund built with new: its amount starts at zero, so assigning 50.00 reports a change of 50.00, which is what an opening history entry would want.

The order inside the setter matters a little. I store the start figure after SendPropertyChanging and before the write. If a changing listener throws, neither field has moved and the fund is still consistent. By the time PropertyChanged goes out for "Amount", both the start and the new amount are in place, so a listener that reads AmountChange from that handler already gets the right number.

Because AmountChange is derived from Amount, anything bound to it would go stale without a notification of its own, so the setter raises PropertyChanged for "AmountChange" right after "Amount". Existing listeners notice this: one changed amount now produces two changed notifications instead of one. Handlers that filter on the property name are unaffected, and one that refreshes on any name does so once more. StartAmount needs no notification there, since the first assignment stores exactly the value the property was already returning.

The fund cannot tell from its own setter that a save has succeeded, so the new starting point has to be declared from outside. AcceptAmount does that by clearing the stored figure. It raises PropertyChanged for StartAmount and AmountChange only if the start really moves. In the example above, accepting at 90.00 makes StartAmount 90.00 and the change zero. It does not raise the changing notification, because no column value is touched and a data context has no reason to start tracking the fund. Calling it before a save that then fails would lose the old figure, so the comment says to call it after the changes are saved.

Deserialization is the case that would go wrong without extra care. The data contract serializer assigns Amount through the setter, so a fund received with 250.00 would first record zero as its start and report the whole 250.00 as a change. A new OnDeserialized hook clears the field once the members are filled in, so that fund reports a start of 250.00 and a change of zero. The existing deserializing hook runs too early for this, since the assignment that stores the zero comes after it.

I mark the field NonSerialized and give the new properties no DataMember attribute, so neither the binary form of this Serializable class nor its data contract gains a member. The price is that a pending change does not survive a round trip: the receiver treats whatever amount arrives as its start. Sending the start figure along would mean altering a format that stored data or other clients may rely on, and that is too much for a convenience of this size. A caller that keeps its start figure between page requests, as the fund control probably does, still needs to do so.

The new properties also carry no Column attribute, so LINQ to SQL does not map them and they cannot be used in a filter that is translated to SQL. The comment on StartAmount says so, because a query on pending changes is an easy thing to try. No existing member changes its name, type or stored value, so the subtraction in the fund control gives the same result as before.

A test should pin the 100.00, 120.00, 90.00 sequence, and the return to 100.00 with a change of zero. It should check that assigning an equal amount raises nothing, that a differing one raises "Amount" and then "AmountChange", and that AcceptAmount raises its two names only when the start moves. Last, a round trip through the data contract serializer with 250.00 should come back with a start of 250.00 and no change, since that case depends entirely on the new hook.

@@ -5,7 +5,9 @@
  * context can track edits. The User and FundHistories links keep both ends in step through the
  * attach and detach callbacks and the reference setters, and UserID follows the User reference.
  * Serialization hooks flip a flag that hides an unloaded history set, and they rebuild the link
- * fields, which are not serialized, before deserializing.
+ * fields, which are not serialized, before deserializing. The fund also remembers the amount it had
+ * before its first unsaved change, so callers can read the net adjustment until they accept the
+ * current amount as the new start.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,14 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// The amount held before the first change since the fund was loaded, created or last
+		/// accepted, or null while no change has been made. It is left out of serialization so the
+		/// serialized form stays the same.
+		/// </summary>
+		[NonSerialized]
+		private decimal? _StartAmount;
+
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -184,6 +194,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount this fund started from, which equals Amount until Amount is changed. It is not
+		/// a column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public decimal StartAmount
+		{
+			get
+			{
+				return _StartAmount ?? _Amount;
+			}
+		}
+
+		/// <summary>
+		/// The net adjustment since StartAmount, negative when the fund has gone down. Like
+		/// StartAmount, it is not a column.
+		/// </summary>
+		public decimal AmountChange
+		{
+			get
+			{
+				return _Amount - StartAmount;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current amount the new starting point. Call it after the changes are saved,
+		/// because the earlier starting amount is lost.
+		/// </summary>
+		public void AcceptAmount()
+		{
+			decimal previousStart = StartAmount;
+			_StartAmount = null;
+			// No column value changes here, so PropertyChanging is not raised.
+			if (previousStart != _Amount)
+			{
+				SendPropertyChanged("StartAmount");
+				SendPropertyChanged("AmountChange");
+			}
+		}
+
 		[DataMember(Order = 5)]
 		[Column(Storage = "_Amount", DbType = "Decimal(19,4) NOT NULL", CanBeNull = false)]
 		public decimal Amount
@@ -197,8 +247,15 @@
 				if (_Amount != value)
 				{
 					SendPropertyChanging();
+					// Only the first change stores the old amount, so later ones add up to a net
+					// adjustment.
+					if (!_StartAmount.HasValue)
+					{
+						_StartAmount = _Amount;
+					}
 					_Amount = value;
 					SendPropertyChanged("Amount");
+					SendPropertyChanged("AmountChange");
 				}
 			}
 		}
@@ -405,6 +462,15 @@
 			Initialize();
 		}
 
+		[OnDeserialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			// The data contract serializer fills in Amount through its setter, which records a
+			// change from zero. The received amount is the real starting point.
+			_StartAmount = null;
+		}
+
 		static Fund()
 		{
 			emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
